The login screen closes on a second back press, but the first press is remembered with no time limit. A user who pressed back once, saw the closing toast and carried on can leave the screen with a single press minutes later. The same happens after sending the app to the background and coming back. The two presses should only count as an exit when they come close together, about as long as the closing toast stays up. Leaving the screen should forget a pending press, and the toast should disappear once the app actually closes.

Today OnBackPressed keeps a plain counter, numBackButtonPressed. The first press increments it to 1 and shows AppClosingDialogText as a long toast. Any later press sees numBackButtonPressed >= 1, resets it to 0, calls CancelSynchronisation and hands over to base.OnBackPressed. Nothing ever lowers the counter except that second press, so after the first press the screen stays armed for as long as the activity lives.

That breaks what the toast implies. The message appears for a few seconds and then vanishes, and the user reasonably assumes the warning has expired. Suppose the first press comes at an elapsed time of 1000 ms and the next at 60000 ms. With the present lines the second press exits at once, cancels a sync that may be running, and the user never sees a second warning. The counter also survives OnPause. A user can press back once, switch to another app, come back hours later and leave the screen with one press.

What I want is a time window. The first press records when it happened. A later press counts as the second one only if it arrives within the window. Otherwise it is treated as a new first press, which shows the toast again. For the window length I pick 3500 ms, roughly how long a ToastLength.Long toast stays on screen. The toast and the window then end together, and the user never sees a stale state.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which the file already imports. It is monotonic and keeps counting while the device sleeps. DateTime.Now can jump when the user or the network changes the time, and that could shorten or stretch the window unpredictably. Uptime would pause during deep sleep, so a phone that slept in between could still treat an old press as fresh. Elapsed realtime avoids both problems.

Structurally, I put the reset into a small private helper. It sets numBackButtonPressed to 0, clears the stored timestamp, cancels the toast if one is still held, and disposes it. OnBackPressed calls the helper in two places. The first is before the usual check, when the window has run out, so an expired press falls through to the else branch and behaves like a first press. The second is on the actual exit, in place of the bare assignment to 0. Cancelling the toast on exit means the closing message does not linger on top of whatever comes next. To be able to cancel it, the toast returned by Toast.MakeText is kept in a field instead of being shown and forgotten.

I also call the helper from OnPause, next to DismissSyncPopUp. Leaving the screen then forgets a pending press and hides the toast, which covers the background-and-return case independently of the clock. When the exit itself leads to OnPause, the helper runs a second time on already cleared state. That is harmless, because the toast field is null by then and the counter is already 0. Since the toast is disposed and nulled in OnPause, OnDestroy needs no extra handling. Its existing comment about disposing Java-backed objects stays true without touching it.

I considered resetting the counter with a delayed callback posted when the toast is shown. That would need a Handler or a timer, would have to be cancelled in OnPause and OnDestroy, and could run after the activity is gone. Comparing timestamps at the next press needs no scheduled work and cannot fire late.

The boundary needs care. The check is strictly greater than the window, so presses at 1000 ms and 4500 ms, exactly 3500 ms apart, still count as a double press and exit. Presses at 1000 ms and 2500 ms, 1500 ms apart, exit too. Presses at 1000 ms and 60000 ms are 59000 ms apart, so the second resets the state, shows the toast again and leaves numBackButtonPressed at 1 with the timestamp set to 60000. A third press before 63500 ms then exits. The timestamp check only runs when the counter is already at least 1, so the zero value stored after a reset is never compared against the clock. The comparison therefore does not depend on that sentinel.

What stays the same is visible in the rewritten method. The exit path still calls CancelSynchronisation before base.OnBackPressed, and the first press still shows AppClosingDialogText with ToastLength.Long. Only the timing condition and the handling of the toast are new. The header comment says a second back press cancels sync and passes on to the base, and it describes what OnPause does. Both parts become incomplete, so I bring them in line. The comments on OnBackPressed and on the counter field need the same update, and the new fields get their own summaries in the file's style.

A test should pin down three things. Two presses within the window exit and cancel the sync. Two presses farther apart than the window show the toast twice and do not exit. A press followed by OnPause and then another press shows the toast again instead of exiting. Exactly 3500 ms apart should still exit.

@@ -3,9 +3,10 @@
  * password keyboard's Go action fires, and shows a sync progress popup while the view model
  * reports IsSyncing. The ShowSyncPopUp property is bound to IsSyncing and opens or closes the
  * popup. ViewModel_PropertyChanged copies sync status and progress into the popup and dims the
- * buttons when ButtonsEnabled is false. OnPause releases the wake lock, hides the popup and
- * cancels sync, while OnResume takes a wake lock and reports an incomplete last sync. A second
- * back press cancels sync and passes on to the base.
+ * buttons when ButtonsEnabled is false. OnPause releases the wake lock, hides the popup, forgets
+ * a pending back press and cancels sync, while OnResume takes a wake lock and reports an
+ * incomplete last sync. A second back press within a few seconds of the first cancels sync and
+ * passes on to the base.
  */
 using System;
 using Android.OS;
@@ -216,20 +217,44 @@
         //Doppelt so lang wie zum vorherigen Android-Build. Dadurch ist mehr Zeit sich von der direkten Parallelität zu lösen
         public override void OnBackPressed()
         {
-            // Back needs two presses. The first shows AppClosingDialogText as a long toast and
-            // counts it, and the second resets the count, cancels sync and lets the base handle
-            // back.
+            // Back needs two presses within BackPressWindowMillis. The first shows
+            // AppClosingDialogText as a long toast and remembers when it happened. A second press
+            // inside the window resets the count, hides the toast, cancels sync and lets the base
+            // handle back. A press after the window has run out counts as a new first press.
+            long now = SystemClock.ElapsedRealtime();
+            if (this.numBackButtonPressed >= 1 && now - this.lastBackButtonPressedAt > BackPressWindowMillis)
+            {
+                this.ResetBackButtonCount();
+            }
+
             if (this.numBackButtonPressed >= 1 )
             {
-                this.numBackButtonPressed = 0;
+                this.ResetBackButtonCount();
                 this.ViewModel.CancelSynchronisation();
                 base.OnBackPressed();
             }
             else
             {
                 this.numBackButtonPressed++;
-                Toast.MakeText(this, this.ViewModel.AppClosingDialogText, ToastLength.Long).Show();
-
+                this.lastBackButtonPressedAt = now;
+                this.backPressToast = Toast.MakeText(this, this.ViewModel.AppClosingDialogText, ToastLength.Long);
+                this.backPressToast.Show();
+            }
+        }
+
+        /// <summary>
+        /// Sets the back press count to 0, forgets the time of the first press and hides a closing
+        /// toast that is still held.
+        /// </summary>
+        private void ResetBackButtonCount()
+        {
+            this.numBackButtonPressed = 0;
+            this.lastBackButtonPressedAt = 0;
+            if (this.backPressToast is object)
+            {
+                this.backPressToast.Cancel();
+                this.backPressToast.Dispose();
+                this.backPressToast = null;
             }
         }
 
@@ -237,6 +262,8 @@
         {
             this.ReleaseWakeLock();
             this.DismissSyncPopUp();
+            // Leaving the screen forgets a pending back press, so returning never exits on one press.
+            this.ResetBackButtonCount();
             this.ViewModel.CancelSynchronisation();
             this.ReInitInsights();
             base.OnPause();
@@ -314,9 +341,26 @@
         }
 
         /// <summary>
-        /// Counts back presses toward the two-press exit and goes back to 0 on the second press.
+        /// Counts back presses toward the two-press exit. It goes back to 0 on the second press,
+        /// when the window since the first press has run out, and in OnPause.
         /// </summary>
         private int numBackButtonPressed = 0;
+
+        /// <summary>
+        /// Time in milliseconds within which a second back press closes the screen. It matches
+        /// roughly how long a long toast stays visible.
+        /// </summary>
+        private const long BackPressWindowMillis = 3500;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the first back press, 0 when no press is pending.
+        /// </summary>
+        private long lastBackButtonPressedAt = 0;
+
+        /// <summary>
+        /// The closing toast shown on the first back press, kept so it can be hidden again.
+        /// </summary>
+        private Toast backPressToast;
 
 
         /// <summary>
